Timing battles give no reward for playing precisely. A run of clean hits counts for no more than hitting once and then fumbling. The slider also keeps the one speed set when the window opens, so a skilled player is never pushed harder during a fight.

Consecutive successful presses should build a streak. A miss or a monster strike ends it. Every few hits the streak should step up to a limited number of levels. Each level makes the marker sweep faster and adds extra gold when the monster dies. A streak counter should be shown when the window has a place for it.

Today `Open` computes the slider speed once, as 0.8 plus 0.25 per player level above 1, and writes it to `sliderManager.speed`. Nothing in the battle changes that speed again. Every press goes through `OnPlayerHit` or `OnPlayerMiss`. A hit reduces to one call of `OnAction` plus a stat update, and nothing links one press to the next. The window never sees a player land six hits in a row without a slip.

Gold is the only reward the battle hands out. In `BattleOver` it is `Random.Range (0, monster.money)`. That depends only on the monster's level-scaled money and a roll. How well the fight went plays no part. So the battle has no feedback loop for skill.

I want a streak kept by the window. Each successful `OnPlayerHit` raises it. A miss ends it, whether it comes from a slot with no icon, a press past the last slot, or a press on the hidden special icon. A monster attack also ends it. `OnMonsterAttack` is the single place every monster strike goes through: the timed attack in `Update` and the miss penalty both call it. So breaking the streak there covers both cases. With the penalty on, a miss reaches the break twice, once from `OnPlayerMiss` and once from `OnMonsterAttack`. The break returns early when the streak is already 0, so the repeat does nothing.

The streak should pay off in two ways, both grounded in what the window already owns. The first is speed. `Open` will keep the level-based value in a `baseSpeed` field instead of writing it straight to the slider. The effective speed becomes `baseSpeed + streakLevel * streakSpeedBonus`. The second is gold. `BattleOver` adds a bonus to the roll, based on the best streak reached during the battle. I use the best streak rather than the current one because the killing blow is always a hit. With the current streak, the final streak would still count, but a long run broken by one late miss would be lost. The best streak rewards the fight as a whole.

I do not want the speed to climb on every hit, or to climb without limit. The monster's health is 2 times the player's level, and the slider is only seven slots wide with the default icon range and size. So I group hits into levels. The level is the streak divided by `streakStep`, clamped between 0 and `maxStreakLevel`. With the defaults of 3 and 3, streaks of 0 to 2 are level 0, 3 to 5 are level 1, 6 to 8 are level 2, and 9 or more stay at level 3.

The division takes `Mathf.Max (streakStep, 1)` so a designer setting the step to 0 cannot cause a divide by zero. The upper clamp uses `Mathf.Max (maxStreakLevel, 0)` so a negative setting cannot make the range invalid. One helper, `StreakLevelFor`, works out the level for any count. The public `streakLevel` property and the gold bonus both use it, so the two rules cannot drift apart.

Take a level 1 player. Today the slider runs at 0.8 for the whole battle. Under the new rules it stays at 0.8 for the first two hits. It goes to 0.9 on the third hit, 1.0 on the sixth and 1.1 on the ninth. It stays at 1.1 from then on, and drops back to 0.8 on the first miss or monster strike. A level 3 player starts at 1.3 and can reach 1.6.

The speed is updated inside `OnPlayerHit`, before `OnAction`. At that point `OnAction` has not yet set `paused`, but the press has already been handled for this frame. The next frame sees the window paused until `RestartBattle` resumes it. So the new speed first takes effect with the next sweep. The marker never jumps mid-sweep at a moment the player can act.

For gold, the bonus is `StreakLevelFor (bestStreak) * streakGoldBonus`. Take a level 1 monster with 0 money. Today `Random.Range (0, 0)` gives 0, the chest is skipped, and the exit waits 1.5 seconds. If the player had a best streak of 7, that is level 2, so the bonus is 4. Gold becomes 4, the chest shows, and the exit waits 2.5 seconds. The Gold stat is set to the new total, as it is today.

The gold message keeps its `${value}` token, now filled with the total. When there is a bonus it gains a short " (+04 streak)" suffix, so the player can see where the extra came from. It is plain text, like the existing " Missed!" message the window already builds by hand. The comment above the gold roll claims that a monster with 0 money always skips the chest. That is no longer true, so it has to say that the streak bonus can also bring the chest.

`Open` resets both `streak` and `bestStreak` to 0 and then applies the streak. That sets the slider to `baseSpeed`, so each battle starts clean. A streak left over from the last fight cannot leak into the speed of the next one. The help toggle restarts a round through `StartBattle` without touching the streak. Opening the tips mid-fight therefore neither rewards nor punishes the player.

For display I add an optional public `Text streakLabel`. The scene setup currently builds the window without one. So the label has to be allowed to be missing, and the speed and gold effects must still apply without it. When present, it shows "x" and the count from two hits up. A single hit is not much of a streak, so it stays hidden below that. I keep the label out of `messageWindow`: `OnAction` opens that window with the action text on every hit and would at once cover any streak message.

Everything else stays as it is. `positions`, `GetCurrentPosition` and `ResetIcons` are untouched. So is the slot maths that the test helpers repeat with `CeilToInt(7 * currentValue)` and `lastLocation`. The `active`, `paused`, `sliderManager` and `battleIcons` members the tests read keep their meaning. The miss path still shakes, shows its message and pauses exactly as before. The only new public surface is the tuning fields, the label, and the read-only `currentStreak` and `streakLevel` properties.

A test should pin down a few things. Three hits in a row raise `streakLevel` to 1 and the slider speed by `streakSpeedBonus`. A press on an empty slot, which the rules harness already triggers, resets `currentStreak` to 0 and the speed to the level base. Letting the monster timer run out also clears the streak. Reopening the window starts at 0. The level cap holds after many hits, and the gold credited at the end of a fight includes the bonus for the best streak.

@@ -35,6 +35,17 @@
 	public float cooldownTime = 2;
 	public Vector2 iconSize = new Vector2(10, 10);
 
+	/// <summary>
+	/// Consecutive hits form a streak that a miss or a monster attack ends. Every streakStep hits
+	/// raise the streak level by one, up to maxStreakLevel; each level adds streakSpeedBonus to the
+	/// slider speed and, for the best streak of the battle, streakGoldBonus to the gold dropped.
+	/// </summary>
+	public int streakStep = 3;
+	public int maxStreakLevel = 3;
+	public float streakSpeedBonus = 0.1f;
+	public int streakGoldBonus = 2;
+	public Text streakLabel;
+
 	public HitText hitText;
 	public EffectsManager effect;
 	public Text monsterNameLabel;
@@ -44,6 +55,9 @@
 	private ShakeManager shakeManager;
 	private bool battleOver;
 	private bool _pause;
+	private float baseSpeed;
+	private int streak;
+	private int bestStreak;
 
 	/// <summary>
 	/// Pausing also freezes the enemy animation (animator speed 0) and the slider, so the two stay
@@ -73,6 +87,22 @@
 		}
 	}
 
+	public int currentStreak {
+		get {
+			return streak;
+		}
+	}
+
+	/// <summary>
+	/// The streak level counts whole groups of streakStep hits, capped at maxStreakLevel: with a
+	/// step of 3, streaks of 0 to 2 give 0, 3 to 5 give 1 and 9 or more give 3.
+	/// </summary>
+	public int streakLevel {
+		get {
+			return StreakLevelFor (streak);
+		}
+	}
+
 	public override void Awake ()
 	{
 		shakeManager = GetComponent<ShakeManager> ();
@@ -90,9 +120,12 @@
 
 		SetupMonster ();
 
-		// Slider speed grows by 0.25 per level above 1: level 1 gives 0.8, level 3 gives 1.3.
-		float speed = 0.8f + ((gameManager.player.level-1) * 0.25f);
-		sliderManager.speed = speed;
+		// Slider speed grows by 0.25 per level above 1: level 1 gives 0.8, level 3 gives 1.3. This
+		// is the base speed; a hit streak adds to it until the streak breaks.
+		baseSpeed = 0.8f + ((gameManager.player.level-1) * 0.25f);
+		streak = 0;
+		bestStreak = 0;
+		ApplyStreak ();
 		ConfigureBattleIcons ();
 
 		enemyPreview.gameObject.SetActive (true);
@@ -265,6 +298,9 @@
 			icon.gameObject.SetActive (icon.action == action);
 		}
 
+		// The streak grows before the action runs, so the new speed applies from the next round.
+		AddToStreak ();
+
 		if (battleIcons [1].action == action) {
 			player.magic--;
 			// Magic is clamped at 0.
@@ -281,6 +317,8 @@
 
 	private void OnPlayerMiss() {
 		statsManager.UpdateStatValue (Stats.Misses.ToString (), 1);
+		// Any miss, including a press on a hidden icon, ends the streak.
+		BreakStreak ();
 		sliderManager.ToggleIconDisplay (false, false);
 		// Without the penalty, a miss only costs time: play pauses and CheckBattleStatus starts a
 		// new round. With it, the monster strikes at once.
@@ -296,6 +334,8 @@
 	}
 
 	private void OnMonsterAttack() {
+		// Every monster strike, timed or from a miss penalty, ends the player's streak.
+		BreakStreak ();
 		BattleAction action;
 		// Random.Range(0, 100) gives 0 to 99, so with odds of 20 the rolls 21 to 99 (79 in 100)
 		// pick the basic attack. Only those are counted as hits taken.
@@ -312,6 +352,54 @@
 		monster.delay = 0;
 	}
 
+	private void AddToStreak() {
+		streak++;
+		if (streak > bestStreak) {
+			bestStreak = streak;
+		}
+		ApplyStreak ();
+	}
+
+	private void BreakStreak() {
+		// A streak already at 0 has nothing to break, so a miss penalty that also triggers a
+		// monster attack does not apply the reset twice.
+		if (streak == 0) {
+			return;
+		}
+		streak = 0;
+		ApplyStreak ();
+	}
+
+	/// <summary>
+	/// Sets the slider speed from the base speed and the current streak level, and refreshes the
+	/// streak label.
+	/// </summary>
+	private void ApplyStreak() {
+		sliderManager.speed = baseSpeed + streakLevel * streakSpeedBonus;
+		UpdateStreakDisplay ();
+	}
+
+	private int StreakLevelFor(int count) {
+		// A step below 1 is treated as 1 so the division is always safe.
+		int level = count / Mathf.Max (streakStep, 1);
+		return Mathf.Clamp (level, 0, Mathf.Max (maxStreakLevel, 0));
+	}
+
+	private int StreakGoldBonus() {
+		// The bonus follows the best streak of the battle, so one late miss does not forfeit it.
+		return StreakLevelFor (bestStreak) * streakGoldBonus;
+	}
+
+	private void UpdateStreakDisplay() {
+		// The label is optional; a window without one still applies the streak's speed and gold.
+		if (streakLabel == null) {
+			return;
+		}
+		// A single hit is not shown as a streak.
+		streakLabel.gameObject.SetActive (streak > 1);
+		streakLabel.text = "x" + streak.ToString ();
+	}
+
 	private void OnAction (GenericBattleAction action, Actor actor, Actor target) 	{
 		// Play is paused for the whole action, and CheckBattleStatus at the end decides whether it
 		// resumes.
@@ -363,9 +451,11 @@
 		battleOver = true;
 		enemyPreview.gameObject.SetActive (false);
 		effect.ShowEffect (Effects.Skull);
-		// Gold is rolled below the monster's money, so a monster with 0 money yields 0 and skips
-		// the chest; the exit then waits 1.5 seconds instead of 2.5.
-		int gold = Random.Range (0, monster.money);
+		// Gold is rolled below the monster's money, plus a bonus for the best streak of the battle.
+		// A monster with 0 money and no streak bonus yields 0 and skips the chest; the exit then
+		// waits 1.5 seconds instead of 2.5.
+		int bonus = StreakGoldBonus ();
+		int gold = Random.Range (0, monster.money) + bonus;
 		float delay = 1.5f;
 		if (gold > 0) {
 			yield return new WaitForSeconds (1);
@@ -375,6 +465,9 @@
 			tokens.Add("${value}", gold.ToString ("D2"));
 			string message = textManager.GetText ("GoldMessage");
 			message = textManager.ReplaceTokens(message, tokens);
+			if (bonus > 0) {
+				message += " (+" + bonus.ToString ("D2") + " streak)";
+			}
 			messageWindow.Open (message, .5f, 2);
 			delay = 2.5f;
 
